Image elements can only report sizes written as bare numbers. An image whose width or height is given as a percentage, such as "50%", makes the size property throw FormatException, and so does any size, border or spacing value written with a px suffix. Pages do use both forms. Width and height should report the rendered client size when the attribute is a percentage, and callers should be able to read and write the percentage itself, including fractions. Values with a px suffix should read as their number. Plain numbers and missing attributes must keep giving today's results, and other malformed text should still throw.

All the numeric getters on this element end in the same step: they take whatever GetAttribute returns, check it for null, and pass it to Convert.ToInt32. That works for an integer or for text that is only digits with optional white space. It does not work for the other two ways authors commonly write lengths in markup, a percentage and a number followed by px. In both cases the conversion throws FormatException, and the comment in BorderWidth already admits as much.

The percentage case matters most, because it is a normal value for the width or height of an image and not a mistake. Take width="50%" on an image whose client width comes out at 400. Today the Width getter finds a non-null value, skips the base.Width fallback and throws while converting "50%". After the change the same getter recognises the percentage and returns 400, the size the image really has on the page.

The suffix case is simpler. With border="2px", BorderWidth throws now and will return 2. With hspace="5px" and vspace="8", reading Space throws on the first conversion today, so even the good vspace value is lost. Afterwards it yields a Size of 5 by 8.

ElementCollection builds ImageElement objects from both of its indexers, so code that walks a collection of images and reads their sizes can meet any of these spellings. It has no control over how the page was written, and one oddly written image is enough to stop the walk with an exception.

For the percentage I have to decide what an int property should mean. Returning 50 would be wrong, because callers treat Width as pixels and could not tell 50 percent from 50 pixels. Returning 0 would be just as misleading. The getters already have a sensible answer for the moment when the attribute gives no pixel count, which is the client size from the base class. A percentage is exactly such a moment, so it joins the null check and takes the same path.

That alone would hide the percentage from callers, and this is where the new capability comes in. HeightPercent and WidthPercent read and write the relative form of the same two attributes. I prefer separate properties to changing the type of Height and Width, because those are int today and existing code that assigns or adds them has to keep compiling.

The percentages are double and not int. A third of the container is a natural thing to ask for, and "33.3%" is legitimate markup. An int property would throw on it or round it, which would bring back the kind of failure I am removing. For "33.3%" WidthPercent returns 33.3, while Width still returns the client width.

A double brings culture into play. On a machine whose decimal separator is a comma, default formatting would turn 33.3 into "33,3%", which a browser does not read as intended. Both directions therefore use CultureInfo.InvariantCulture, and that is the only reason for the extra using of System.Globalization. The integer conversions keep using Convert.ToInt32 as they do now, so nothing shifts for plain numbers.

When the attribute is missing or holds a pixel length, the percent properties return 0. This follows the habit of the file, where BorderWidth and Space count a missing attribute as zero. It does mean that a literal "0%" cannot be told apart from no percentage at all. An image of zero percent is of little use to anybody, so I accept that and say so in the doc comment, without adding a second property just to ask the question.

Two small private helpers carry the parsing. IsPercent looks only at values held as strings, so an integer from GetAttribute, or null, is never taken for a percentage. ToPixels strips a px suffix in any letter case and otherwise hands the untouched object to Convert.ToInt32. Because of that last step every value that converts today takes the same conversion and gives the same result. Sharing the helper also keeps the border, the spacing and the two sizes from drifting apart.

I keep the tolerance narrow on purpose. I could read leading digits and ignore whatever follows, but then "12abc" would silently become 12 and callers who rely on the exception for junk would lose it. With the narrow rule, "12abc", "px" on its own and "12.5px" all still throw FormatException. A percentage in border, hspace or vspace also still throws, because those properties have no client size to fall back on and any number I returned would be invented.

Writing needs little thought. Height and WidthPercent style setters share one attribute per dimension, so the last write wins: setting WidthPercent to 50 stores "50%", and setting Width to 300 afterwards replaces it, after which WidthPercent reads 0. I add no range check to the percent setters, since the neighbouring pixel setters pass their value straight through as well.

One thing still has to be checked against a live document, namely the form in which GetAttribute returns a percentage. If it returns the text as written, everything above applies. If the browser resolves the width to an integer first, Width probably gets its pixel count directly, as it would today, and WidthPercent would report 0. SetAttribute already receives both strings and integers from these setters, so passing it "50%" should be safe.

Tests should pin the values on both sides of each rule. A width of "120", "120px" and " 120PX " should all read 120, "50%" should give the client width together with a WidthPercent of 50, and a missing attribute should give the client width with a WidthPercent of 0. The same set belongs on height. I would also write 33.3 under a culture with a decimal comma and expect "33.3%" in the attribute, and confirm that a border of "thin" still throws FormatException. The comments on BorderWidth and Height, and the summary at the top, need rewording so that they describe the accepted forms.

@@ -2,11 +2,14 @@
  * Wraps an img element and reads or writes its HTML attributes as typed values. Getters fetch each
  * attribute through the base GetAttribute and fall back to a default when it is missing: Left,
  * empty text, zero, true, or the base client size. Height and Width hide the base members, so the
- * attribute value is used only when the object is typed as ImageElement.
+ * attribute value is used only when the object is typed as ImageElement. Lengths may be plain
+ * numbers or carry a px suffix. Height and Width answer a percentage with the base client size,
+ * while HeightPercent and WidthPercent read and write the percentage itself.
  */
 using System;
 using HTMLAPI;
 using System.Drawing;
+using System.Globalization;
 
 namespace Caltanex.DOM
 {
@@ -69,8 +72,9 @@
 			{
 				object o = GetAttribute("border");
 				if (o == null) return 0;
-				// Convert.ToInt32 throws FormatException if the attribute holds non-numeric text.
-				return Convert.ToInt32(o);
+				// ToPixels throws FormatException if the attribute holds anything other than a
+				// whole number, with or without a px suffix.
+				return ToPixels(o);
 			}
 			set
 			{ SetAttribute("border", value); }
@@ -108,10 +112,10 @@
 				int height = 0;
 				object o = GetAttribute("hspace");
 				if (o != null)
-					width = Convert.ToInt32(o);
+					width = ToPixels(o);
 				o = GetAttribute("vspace");
 				if (o != null)
-					height = Convert.ToInt32(o);
+					height = ToPixels(o);
 				return new Size(width, height);
 			}
 			set
@@ -139,9 +143,11 @@
 			{
 				object o = GetAttribute("height");
 				// Without a height attribute this falls back to Element's client height, so no
-				// attribute and a clientHeight of 40 gives 40; Width follows the same pattern.
-				if (o == null) return base.Height;
-				return Convert.ToInt32(o);
+				// attribute and a clientHeight of 40 gives 40. A percentage such as "50%" does the
+				// same, because it is no pixel count and the client height is what it works out to
+				// on the page. Width follows the same pattern.
+				if (o == null || IsPercent(o)) return base.Height;
+				return ToPixels(o);
 			}
 			set 
 			{ SetAttribute("height", value); }
@@ -152,13 +158,73 @@
 			get
 			{
 				object o = GetAttribute("width");
-				if (o == null) return base.Width;
-				return Convert.ToInt32(o);
+				if (o == null || IsPercent(o)) return base.Width;
+				return ToPixels(o);
 			}
 			set
 			{ SetAttribute("width", value); }
 		}
 
+		/// <summary>
+		/// The height attribute as a percentage, so "50%" reads as 50. Reads as 0 when the attribute
+		/// is missing or holds a pixel length. Setting it replaces any pixel height.
+		/// </summary>
+		public double HeightPercent
+		{
+			get
+			{ return GetPercent("height"); }
+			set
+			{ SetPercent("height", value); }
+		}
+
+		/// <summary>
+		/// The width attribute as a percentage, so "50%" reads as 50. Reads as 0 when the attribute
+		/// is missing or holds a pixel length. Setting it replaces any pixel width.
+		/// </summary>
+		public double WidthPercent
+		{
+			get
+			{ return GetPercent("width"); }
+			set
+			{ SetPercent("width", value); }
+		}
+
 		#endregion Properties
+
+		#region Lengths
+
+		private static bool IsPercent(object o)
+		{
+			string text = o as string;
+			return text != null && text.Trim().EndsWith("%");
+		}
+
+		// Drops a px suffix in any letter case; every other value is converted as it stands.
+		private static int ToPixels(object o)
+		{
+			string text = o as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.ToLower().EndsWith("px"))
+					return Convert.ToInt32(text.Substring(0, text.Length - 2));
+			}
+			return Convert.ToInt32(o);
+		}
+
+		// Percentages may have a fraction, and HTML always writes it with a point, so both
+		// directions use the invariant culture.
+		private double GetPercent(string name)
+		{
+			object o = GetAttribute(name);
+			if (!IsPercent(o)) return 0;
+			string text = o.ToString().Trim();
+			return Convert.ToDouble(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture);
+		}
+
+		private void SetPercent(string name, double value)
+		{ SetAttribute(name, value.ToString(CultureInfo.InvariantCulture) + "%"); }
+
+		#endregion Lengths
 	}
 }
